Subscribers to the DialogSet events cannot rely on hearing about every removed mapping. If either end of a mapping is no longer in the domain list when the mapping is removed, the redirection disappears without managerID being raised, although valuesID announced it when it was added. Anything that mirrors the mappings from these events then keeps a redirection that no longer exists. The same happens in a set built from another set's mappings over a different domain list. Every removed mapping should raise managerID once, with both domains filled in. Address resolution stays as it is.

The two events are meant to be a pair: the header says that insertion raises valuesID and removal raises managerID, so that subscribers see the new state. The insertion half keeps that promise. When a pair is accepted, both maps receive it and OnMapped runs straight afterwards with sourceDomain and targetDomain. The removal half keeps it only sometimes, and that asymmetry is what I want to remove.

The cause sits in the removal code. It takes the pair out of forwardMap and reverseMap, then asks the domain list for both ends, and calls OnUnmapped only if neither lookup gives null. The comment there says so plainly: if one end no longer resolves, the mapping is dropped without the managerID event. Yet the summary on managerID says it is triggered whenever a previously mapped domain is removed. The code and its public description disagree, and the description is the more useful behaviour.

It matters because an end that has just left the domain list is a natural reason for removing a mapping in the first place. The class that owns this set subscribes to both events and passes addresses on to SaveProcess, so its view of removals depends on managerID. If the list forgets a domain before the mapping is removed, that owner gets no event at all. I still have to check in which order it does those two things, but this set should not depend on the order.

Take A mapped to B with both registered, then B taken out of the domain list, then the mapping removed through A. Today both dictionaries lose the pair, the lookup for A gives its Domain, the lookup for B gives null, the condition is false and nothing is raised. With the change, the lookup for B still gives null, but the Domain recorded for B when the pair was accepted stands in for it, and managerID goes out with A as source and B as target.

The event needs two Domain objects, and the only moment when both are certain to exist is insertion, because a mapping is accepted only when both ends resolve. So I record them there, in a dictionary called mappedDomains keyed by address. One entry per address is enough, since an address may take part in at most one mapping. A separate record per pair would hold the same information in a clumsier form.

I considered simply removing the null check and passing whatever the lookups return. That would raise the event, but with a null source or target, and every handler would then have to defend itself against something it never receives today. I also considered refusing to remove a pair whose ends do not resolve. That would leave a dead redirection in the maps, which is worse than a silent removal. Remembering the domains avoids both problems and leaves the event arguments in their present form.

The domain list still comes first. If an address has been registered again since the mapping was made, the list may now hold a different Domain object for it, and the present code would report that one. The new helper, DomainForEvent, asks the list and uses the recorded object only when the answer is null. For a removal where both ends are registered, subscribers therefore receive exactly the objects they receive now.

The order inside the removal has to change a little. Today the maps are cleared first and the domains fetched afterwards, which is harmless because the lookups do not depend on the maps. Now the fallback reads mappedDomains, so both domains must be settled before their entries go. After that all three dictionaries are cleared, and only then is the event raised. A handler that looks at the set still finds the pair gone, as it does today.

The constructors need attention too, because a set can begin life with mappings it never inserted. The one that takes a domain list and a source copies both maps without checking the pairs against the new list. It is the easiest way to end up with an unresolved end: nothing has to be unregistered, the new list merely has to lack one address. If mappedDomains started out empty there, the fallback would fail for just those pairs, so the remembered domains have to travel with the maps.

When they are carried over, I look each address up in the new list and keep the source's object only if the list does not know it. Otherwise a domain that the new list holds and later drops would be announced with an object belonging to the old list. For A mapped to B, copied over a list holding only A, the new set remembers its own list's A and the source's B. Removing that pair raises nothing today; afterwards it raises managerID with those two.

That lookup is one more read of the domain list during construction. The set does no locking of its own, so the caller has to be in a position to read the list at that point, which is probably already true but worth checking. The copy constructor that shares the source's list does the same job with the same list, so I let it delegate instead of writing the carrying logic twice. Both forms still make their own copies of the maps, and later changes in one set do not reach the other.

I am deliberately not filtering out pairs that the new list cannot resolve. That would change which redirections survive a copy, and the new list might still be filled after the set is built. Nor do I let address resolution use the remembered domains, since an unregistered domain should not come back as a usable one. The dictionary exists for the removal event only, and its entries last exactly as long as the mapping, so it does not hold on to domains indefinitely.

A mapping from an address to itself deserves a thought, because both ends then share one key in mappedDomains. Writing the entry twice stores the same Domain, both lookups happen before anything is removed, and removing an absent key from a dictionary does nothing. Once the null check goes, every pair must have its two entries. Insertion writes them together with the maps, and copying takes them over from a set for which the same already holds, so that is satisfied.

Tests should pin down the pairing of the events. Map A to B, drop one end from the list, remove the mapping through either address, and expect one managerID with the right two domains; repeat with the other end dropped, and with both. Then do the same on a set copied over a list that lacks B. An ordinary removal should still report the Domain objects held by the list, including after an address has been registered anew. A handler that reads the set during the event should no longer find the pair.

@@ -2,8 +2,11 @@
  * Keeps a one-to-one redirection between registered addresses as two dictionaries: forwardMap from
  * source to target and reverseMap from target back to source, always updated together.
  * InsertPlugin and Unmap change them and each then raises an event, valuesID on insertion and
- * managerID on removal, so subscribers see the new state. UpdateOutline applies a batch through
- * InsertPlugin, and SaveProcess removes whichever mapping an address takes part in.
+ * managerID on removal, so subscribers see the new state. Every removal is announced, even when an
+ * end of the mapping has left the domain list in the meantime: mappedDomains keeps the Domain of
+ * both ends for as long as the mapping exists, and the removal event falls back on it.
+ * UpdateOutline applies a batch through InsertPlugin, and SaveProcess removes whichever mapping an
+ * address takes part in.
  * ProcessTemplate and ReduceDomain resolve an address forward or backward. Nothing here locks.
  */
 using PRIRORA.SolraLor.Domains;
@@ -30,30 +33,48 @@
         /// </summary>
         private readonly BookmarkList domains;
 
+        /// <summary>
+        /// The Domain of every address that is currently mapped, as source or as target. Only the
+        /// removal event uses it, for an end that the registry no longer knows; resolving an
+        /// address never does.
+        /// </summary>
+        private readonly Dictionary<PRIRORA.SolraLor.Address, Domain> mappedDomains;
+
 		public DialogSet(BookmarkList domainList)
         {
             domains = domainList;
 			forwardMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>();
 			reverseMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>();
-
-        }
-
-        /// <summary>
-        /// Shares the source's domain list but takes its own copies of both maps, so later inserts
+			mappedDomains = new Dictionary<PRIRORA.SolraLor.Address, Domain>();
+
+        }
+
+        /// <summary>
+        /// Shares the source's domain list but takes its own copies of all maps, so later inserts
         /// or removals in either set do not affect the other.
         /// </summary>
-        public DialogSet(DialogSet source)
-        {
-            domains = source.domains;
-            forwardMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>(source.forwardMap);
-            reverseMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>(source.reverseMap);
-        }
-
+        public DialogSet(DialogSet source) : this(source.domains, source)
+        {
+        }
+
+        /// <summary>
+        /// Carries the source's mappings over to another domain list. The pairs are taken as they
+        /// are, so an end may be unknown to domainList; the Domain remembered by the source is then
+        /// kept for it, so that removing the pair later can still be announced.
+        /// </summary>
         public DialogSet(BookmarkList domainList, DialogSet source)
         {
             domains = domainList;
             forwardMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>(source.forwardMap);
             reverseMap = new Dictionary<PRIRORA.SolraLor.Address, PRIRORA.SolraLor.Address>(source.reverseMap);
+            mappedDomains = new Dictionary<PRIRORA.SolraLor.Address, Domain>();
+
+            // The new list may hold its own Domain object for an address, and that one belongs to
+            // this set; the source's object is only a stopgap for addresses the list lacks.
+            foreach (var known in source.mappedDomains)
+            {
+                mappedDomains[known.Key] = domainList.Get(known.Key) ?? known.Value;
+            }
         }
 
 
@@ -101,7 +122,12 @@
             forwardMap[source] = target;
             reverseMap[target] = source;
 
-            // Raised only after both maps hold the new pair.
+            // Both ends are registered now, which need not be so when the pair is removed again,
+            // so their domains are kept for the removal event.
+            mappedDomains[source] = sourceDomain;
+            mappedDomains[target] = targetDomain;
+
+            // Raised only after all maps hold the new pair.
             OnMapped(new MappingEventArgs(sourceDomain, targetDomain));
             return true;
         }
@@ -157,18 +183,30 @@
 		{
 			rootVersion.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", source, target);
 
+			// Settled before anything is removed, because an end that no longer resolves is taken
+			// from mappedDomains, and its entry goes together with the mapping.
+			var sourceDomain = DomainForEvent(source);
+			var targetDomain = DomainForEvent(target);
+
 			forwardMap.Remove(source);
-			 reverseMap.Remove(target);
-
-			// Both maps are cleared before the domains are fetched, so even when one end no longer
-			// resolves the mapping is dropped, only without the managerID event.
-			var sourceDomain = domains.Get(source);
-			var targetDomain = domains.Get(target);
-
-            if (sourceDomain != null && targetDomain != null)
-            {
-                OnUnmapped(new MappingEventArgs(sourceDomain, targetDomain));
-            }
+			reverseMap.Remove(target);
+			mappedDomains.Remove(source);
+			mappedDomains.Remove(target);
+
+			// Raised only after the pair is gone from all maps, and for every pair that was mapped,
+			// so each valuesID event is matched by a managerID event once its mapping ends.
+			OnUnmapped(new MappingEventArgs(sourceDomain, targetDomain));
+		}
+
+		/// <summary>
+		/// Finds the Domain to report for one end of an existing mapping. The registry goes first,
+		/// since the address may have been registered anew after it was mapped; the remembered
+		/// Domain serves only when the registry no longer knows the address. Must be called while
+		/// the mapping is still in place.
+		/// </summary>
+		private Domain DomainForEvent(PRIRORA.SolraLor.Address address)
+		{
+			return domains.Get(address) ?? mappedDomains[address];
 		}
 
 		#endregion
@@ -197,7 +235,9 @@
 
 
 		/// <summary>
-        /// This event is triggered whenever a domain that was previously mapped is removed (and no longer mapped)
+        /// This event is triggered whenever a domain that was previously mapped is removed (and no longer mapped).
+        /// It is also triggered when an end of the mapping is no longer registered; the arguments then carry the
+        /// domain that was remembered for that end while it was mapped, so neither domain is ever missing.
 		/// </summary>
 		public event System.EventHandler<MappingEventArgs> managerID;
 
